The select text for the persons of a dossier version has no defined row order, so whoever runs it gets the rows in whatever order the database picks, and that can differ from one load to the next. Callers that present or compare persons need a dependable sequence. Let a caller ask for the rows by person id, or by last name and first name with a stable result for people who share both. Anyone who asks for nothing must get exactly the same statement text as today. An unknown order should be refused with an argument error.

GetSQLStatementAllUePersonen builds one select on ue_person, restricted by sh_dossier_id, by version and by a set of ids in an IN clause. The text stops right after the closing bracket of that IN clause. There is no ORDER BY, and the signature takes only the dossier id, the version and the ids, so a caller has no way to ask for one.

The cause matters because the ids arrive as a sequence, and it is easy to assume the rows follow that sequence. They do not have to. An IN clause only tests membership, and SQL leaves the row order open when no ordering is stated. UePersonList reads the ids first and then hands this text to ReadTypedEntityList, so the list it ends up with probably has whatever order the database delivers. That may look stable for a long time and then shift when the data or the query plan changes.

Two orders seem worth offering. Sorting by ue_person_id is the cheap, neutral choice for comparing two loads or for processing persons in a repeatable way. Sorting by nachname and then vorname is what a person reading a list of people expects. Both rest on columns of ue_person itself, so neither needs a join or any change to the selected columns.

Names are not unique, so the name order needs a last criterion. Two people called Muster, Anna in the same dossier would otherwise still swap places freely, which is the same problem on a smaller scale. I therefore end the name order with ue_person.ue_person_id. The comment above the statement counts that column among the three key columns, and dossier and version are already fixed by the WHERE clause, so within one result the id should settle every tie.

I want the order to be a closed choice and not a piece of text the caller supplies. A small enum nested in BoUePerson does that: the method keeps sole knowledge of the column names, and a caller says what it wants without having to know how the columns are spelled. Nesting it also keeps a rather general name from sitting loose in the repository namespace.

The other route I consider is reproducing the order of the ids as they were passed. That would need a CASE expression with one branch per id, and the text would grow with the number of persons. It would also mean walking the IEnumerable a second time, which not every sequence allows. Sorting the entities after loading would work too, but every caller would then have to repeat the same rule, tie-breaker included. Ordering in the statement is shorter and keeps the rule in one place.

Existing use has to stay as it is, so the new parameter comes last and defaults to the value that means no particular order. The call in UePersonList passes three arguments and still compiles. For that default the helper returns String.Empty, which is placed directly after the closing bracket, so the resulting text is the same character for character. Since the method gains an optional parameter and not a second overload, code in another assembly has to be rebuilt against it, which I accept for a source-compatible addition.

Take dossier 12, version 3 and the ids 7 and 4. Today the text ends with WHERE sh_dossier_id = 12, AND version = 3 and AND ue_person_id IN with the two ids in brackets, and the database may return person 4 or person 7 first. With the id order the same text goes on with ORDER BY ue_person.ue_person_id, so 4 comes before 7. With the name order it goes on with ORDER BY nachname, vorname, ue_person.ue_person_id. If 7 is Abel and 4 is Zingg, 7 now comes first. Called with only the three arguments, the text is what it is today.

The qualified column in the ORDER BY deserves a look, because the select list gives that column an alias that itself contains a dot. Written without quotes, ue_person.ue_person_id refers to the table's column and not to the alias, and both hold the same value in any case. The appended clause starts with a blank so that it cannot run into the bracket before it.

An enum variable can hold a number that matches no member, for example after a cast. Falling back silently to no order would hide exactly the uncertainty this is meant to remove, so the helper throws an ArgumentOutOfRangeException that carries the offending value. Rows with a missing nachname or vorname are placed wherever the database sorts nulls, and upper and lower case follow its collation. I leave both to the database and do not put such rules into the text.

Because the method only returns a string, tests need no database. They should pin that the call with three arguments equals the call with the unspecified order and contains no ORDER BY. They should also pin the exact ending for the id order and for the name order, including the id as last criterion, and that an undefined value such as 99 throws. The descriptive comments also need to mention the order, so that the next reader does not assume the rows follow the passed ids.

@@ -3,7 +3,8 @@
  * the matching ids through a SqlStatements query, opening and closing its own connection and
  * tracing errors without rethrowing. GetSQLStatementAllUePersonen then returns the select text for
  * a chosen subset of ids. It only builds a string and does not touch the database, so running the
- * text is up to the caller.
+ * text is up to the caller. The rows have no defined order unless the caller asks for one through
+ * UePersonSortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public static class BoUePerson
     {
+        #region public types
+
+        /// <summary>
+        /// Row order that can be requested for the select on ue_person.
+        /// </summary>
+        public enum UePersonSortOrder
+        {
+            /// <summary>
+            /// No ORDER BY clause, the database decides on the order.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Ascending by ue_person_id.
+            /// </summary>
+            PersonId = 1,
+
+            /// <summary>
+            /// Ascending by nachname, then vorname. Persons sharing both are ordered by ue_person_id.
+            /// </summary>
+            Name = 2
+        }
+
+        #endregion public types
+
         #region public methods
 
         public static List<int> GetUePersonenIds(int nShDossierId, int nVersion, CDbObjectFactory dbObjectFactory)
@@ -59,13 +85,24 @@
             return uePersonenIdList;
         }
 
-        public static string GetSQLStatementAllUePersonen(int shDossierId, int version, IEnumerable<int> listUePersonIds)
+        /// <summary>
+        /// Builds the select text for the given persons of one dossier version.
+        /// </summary>
+        /// <param name="shDossierId">Id of the dossier.</param>
+        /// <param name="version">Version of the dossier.</param>
+        /// <param name="listUePersonIds">Ids of the persons to select. Their sequence does not
+        /// determine the order of the rows.</param>
+        /// <param name="sortOrder">Requested order of the rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sortOrder is not a defined value.</exception>
+        public static string GetSQLStatementAllUePersonen(int shDossierId, int version, IEnumerable<int> listUePersonIds,
+            UePersonSortOrder sortOrder = UePersonSortOrder.Unspecified)
         {
 
             // The three key columns get qualified aliases such as 'ue_person.ue_person_id', so a
             // reader must ask for those names. The other columns keep their plain names. Dossier
             // id and version are formatted straight into the text, and the ids are inserted into
-            // the IN clause through GetIdList.
+            // the IN clause through GetIdList. An ORDER BY clause follows only if the caller asks
+            // for an order.
             return $@"SELECT 
 						ue_person.ue_person_id as 'ue_person.ue_person_id', 
 						ue_person.sh_dossier_id as 'ue_person.sh_dossier_id',
@@ -95,11 +132,32 @@
                         FROM ue_person 
 						WHERE sh_dossier_id = {shDossierId} 
 						AND version = {version} 
-						AND ue_person_id IN ({listUePersonIds.GetIdList()})";
+						AND ue_person_id IN ({listUePersonIds.GetIdList()}){GetOrderByClause(sortOrder)}";
 
         }
 
 
         #endregion public methods
+
+        #region private methods
+
+        private static string GetOrderByClause(UePersonSortOrder sortOrder)
+        {
+            // The leading blank separates the clause from the text it is appended to.
+            switch (sortOrder)
+            {
+                case UePersonSortOrder.Unspecified:
+                    return String.Empty;
+                case UePersonSortOrder.PersonId:
+                    return " ORDER BY ue_person.ue_person_id";
+                case UePersonSortOrder.Name:
+                    // Names are not unique, the id makes the order definite.
+                    return " ORDER BY nachname, vorname, ue_person.ue_person_id";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown sort order.");
+            }
+        }
+
+        #endregion private methods
     }
 }
